Error.Find only recognises an exception whose runtime type is exactly one of the listed types. A more specific exception gets the generic "Fehler bei der Lizenzprüfung" text instead of the tailored message and severity. That applies to anything derived from HttpRequestException, ApiException or the other listed types. A connection problem raised as a derived HttpRequestException then shows as an Error instead of the connection Warning. Find should treat a derived exception like its listed base type. When several listed types fit, the closest one should win. Exact matches must keep their current result.

Find walks the Errors list and returns the first entry whose ExceptionType equals ex.GetType(). It returns the Fehler entry if none is equal. The comparison is strict type equality, so inheritance is ignored. Take an exception class derived from HttpRequestException, say a hypothetical proxy failure type. Its runtime type is not typeof(HttpRequestException), so it skips VerbindungsFehler and gets Fehler. The user then sees "Es ist ein Fehler bei der Lizenzprüfung aufgetreten" with Type Error, not the connection hint with Type Warning. The current doc comment on Find even states this as a known consequence. It is still the wrong outcome for what the class is for, which is mapping a kind of failure to the message for that kind.

The obvious replacement is err.ExceptionType.IsAssignableFrom(ex.GetType()) inside the same first-match loop. That makes the result depend on list order in a new way. If one listed type derives from another, the base entry could shadow the derived one just because it sits earlier. ApiHttpException and ApiException are both listed, and I have to assume one of them might extend the other. So I prefer ranking by closeness. For each entry I measure how many BaseType steps lead from the exception's runtime type up to the entry's ExceptionType. I keep the entry with the smallest distance. An exact match has distance 0 and always beats any base-class match, so every exact match keeps its current result. For the test cases, ApiException(403, "abgelehnt") still yields ApiFehler and HttpRequestException("weg") still yields VerbindungsFehler.

The distance comes from a small private helper that walks the BaseType chain. It returns the step count, or -1 when the target type never appears. Interfaces never show up in that chain. That is fine here, because every ExceptionType in use is a class. Only a strictly smaller distance replaces the current best. This keeps the old tie rule: if two entries share a type, the earlier one in Errors still wins. The comment on Errors has to say this.

The hard casts in the bodies of ApiFehler and HashFehler are safe after the change. A cast to ApiException or InvalidResponseHashException succeeds for derived types too. The comment on ApiFehler says the cast holds only because Find returns the entry for an exact ApiException. That becomes false and needs to say "ApiException or a type derived from it". ApiHttpFehler's safe cast is unaffected. Fehler is still absent from Errors, so its comment saying it never matches by type stays true.

Edge cases. A plain Exception walks Exception, Object, null and matches nothing, so it still gets Fehler, as the tests expect. A null ex still throws at GetType, because I keep that call first, and the comment keeps saying so. The relationship only goes one way. An OperationCanceledException thrown directly is a base of TaskCanceledException, not a subclass, so it still falls to Fehler. That is correct, because TimeoutFehler's text claims a connection timeout. There is one behavioural widening a caller could notice. Errors is a public mutable list. If someone adds an entry with the default ExceptionType of typeof(Exception), it now catches every otherwise unmatched exception instead of only exact Exception instances. I think that is what such an entry would be meant for, and more specific entries still beat it.

Nothing outside Find changes in shape. ErrorHandler calls Error.Find(ex) and then reads Show, Ignore and Action. The visual and Serilog handlers call data.Body(ex) and read Header and Type. All of these just receive a more fitting entry for derived exceptions. The signature and the Fehler fallback stay.

A test should pin down a few cases. Exact types still return the same instances. A locally declared subclass of HttpRequestException returns VerbindungsFehler. A subclass of ApiException returns ApiFehler, and its Body renders without an InvalidCastException. A plain Exception still returns Fehler. If ApiHttpException turns out to derive from ApiException, a test that it still maps to ApiHttpFehler would guard the closest-match rule.

The Find doc comment is rewritten to describe nearest-base matching and to replace the old example with the new result.

@@ -26,8 +26,8 @@
         /// </summary>
         public static Error ApiHttpFehler = new Error { Header = "Fehler bei der API-Abfrage", Body = ex => { var mex = ex as ApiHttpException; return $"Es gab einen Fehler in der HTTP-Abfrage der API: {mex?.Message}\r\nFehler: {mex?.InnerException}"; }, ExceptionType = typeof(ApiHttpException) };
         /// <summary>
-        /// The hard cast holds only because Find returns this entry for an exact ApiException;
-        /// calling Body with another type throws InvalidCastException.
+        /// The hard cast holds only because Find returns this entry for an ApiException or a type
+        /// derived from it; calling Body with another type throws InvalidCastException.
         /// </summary>
         public static Error ApiFehler = new Error { Header = "Fehler bei der Lizenzprüfung", Body = ex => { var mex = (ApiException)ex; return $"Es ist ein Fehler bei der Prüfung der Lizenz aufgetreten.\r\nFehler: {mex.Message}\r\nStatus: {mex.Status}"; }, ExceptionType = typeof(ApiException) };
         public static Error HashFehler = new Error { Header = "Fehler bei der Lizenzprüfung", Body = ex => { var mex = (InvalidResponseHashException)ex; return $"Es ist ein Fehler bei der Abfrage der Lizenz am Server aufgetreten\r\nErwartet: {mex.ExpectedHash}\r\nErhalten: {mex.ReceivedHash}"; }, ExceptionType = typeof(InvalidResponseHashException) };
@@ -41,8 +41,9 @@
         public static Error Fehler = new Error { Header = "Fehler bei der Lizenzprüfung", Body = ex => $"Es ist ein Fehler bei der Lizenzprüfung aufgetreten.\r\nFehler: {ex.Message}" };
 
         /// <summary>
-        /// Find searches this list in order. Because matching is by exact type, order matters only
-        /// if two entries share a type, and then the earlier one wins.
+        /// Find picks the entry whose ExceptionType is the nearest base of the exception's runtime
+        /// type, an exact match being nearest. Order matters only if two entries share a type, and
+        /// then the earlier one wins.
         /// </summary>
         public static List<Error> Errors = [
             VerbindungsFehler,
@@ -75,6 +76,20 @@
         public Type ExceptionType { get; set; } = typeof(Exception);
 
         /// <summary>
+        /// Number of BaseType steps from type up to baseType, 0 for the same type, or -1 if
+        /// baseType is not in the chain.
+        /// </summary>
+        private static int InheritanceDistance(Type type, Type baseType)
+        {
+            var distance = 0;
+            for (var current = type; current is not null; current = current.BaseType, distance++)
+                if (current == baseType)
+                    return distance;
+
+            return -1;
+        }
+
+        /// <summary>
         /// Does nothing when Ignore is set or Action is null, which is the case for every
         /// predefined entry until an Action is assigned.
         /// </summary>
@@ -85,17 +100,27 @@
         }
 
         /// <summary>
-        /// Compares exact runtime types, so a subclass of a listed exception falls through to
-        /// Fehler. For example, a type derived from HttpRequestException gets the generic body, not
-        /// VerbindungsFehler. A null ex throws at GetType.
+        /// Matches the runtime type or any of its base classes and prefers the nearest one, so an
+        /// exact match always wins. For example, a type derived from HttpRequestException gets
+        /// VerbindungsFehler. An exception matching no entry gets Fehler. A null ex throws at GetType.
         /// </summary>
         public static Error Find(Exception ex)
         {
+            var exceptionType = ex.GetType();
+            Error best = null;
+            var bestDistance = int.MaxValue;
+
             foreach (var err in Errors)
-                if (ex.GetType() == err.ExceptionType)
-                    return err;
+            {
+                var distance = InheritanceDistance(exceptionType, err.ExceptionType);
+                if (distance >= 0 && distance < bestDistance)
+                {
+                    best = err;
+                    bestDistance = distance;
+                }
+            }
 
-            return Fehler;
+            return best ?? Fehler;
         }
     }
 }
